Changing a sensor's mode can report failure even though a sensor with that id does support the mode. The search stops at the first sensor with the id in each port. A second sensor with the same id in the same port is never looked at, so if the first one lacks the command, the change is refused. The documented promise is to set the mode on the first sensor with the id that has the command. The search should honour that across every sensor of every port, in the same order the sensor lookup uses.

Today `ChangeSensorModeValue` walks `SensorHubPorts` by index. For each port it calls `Sensors.FindIndex(s => s.Id == sensorId)`. That yields only the position of the first sensor carrying the id in that port. If that sensor's `Modes` has no entry whose `Command` equals the requested mode, `k` is -1 and the loop moves straight on to the next port. Any further sensor in the same port with the same id is skipped without being checked.

The summary above the method says it sets the mode on "the first sensor with this id that has the command". The inline comment says a sensor without the mode does not end the search. Both describe a search over sensors, but the code searches over ports. The mismatch is inside a single port: duplicates across ports are tried, duplicates within a port are not. That is the defect.

A concrete case. Port 1 holds sensor A with id "3" and only an "ODR" mode, followed by sensor B with id "3" and a "RANGE" mode, and there is no other port. Calling `ChangeSensorModeValue("3", "RANGE", "4")` today finds index 0 (A). The mode search gives -1 and there are no more ports, so it returns false and B's value stays untouched. After the fix, A is passed over because it lacks "RANGE", B matches, its `CurrentValue` becomes "4" and the call returns true. The manager probably treats a false return as a failed mode change, so this is the visible difference.

If A and B both had "RANGE", the result would be the same before and after: A is first in order and takes the value. Nothing changes for hubs whose ids are unique, which is probably the common case.

To fix it, I want one ordered walk over every sensor that carries a given id: ports in list order, and within each port the sensors in list order. `GetAllSensors` already produces exactly that order lazily. So I add a small private iterator that filters it by id and yields every match. `ChangeSensorModeValue` then loops over those matches. For each one it looks up the mode with `Modes.Find(s => s.Command == mode)` and sets `CurrentValue` on the first that has it.

`Modes` is a list whose elements are reference types: the current code assigns through `Modes[k].CurrentValue`, which would not compile on a list of structs. So assigning through the element returned by `Find` is equivalent. The lazy enumeration is safe here because setting a mode value does not touch any port's `Sensors` list, so the warning on `GetAllSensors` about mid-iteration changes does not apply.

I also route `GetSensor` through the same iterator and return its first element, or null when nothing matches. Its behaviour is unchanged: it already returned the first sensor with the id, ports in order and sensors in list order. But `SensorHubManager` pairs the two methods: it changes a mode and then reads `GetSensor(id).Modes` to find the command again. Having both walk one shared sequence guarantees they agree on what "first" means. I considered only patching the inner `FindIndex` into a nested loop. That would fix this method but leave two hand-written orderings that could drift apart again, so the shared iterator is the better fit.

One caveat remains and I leave it alone on purpose. When the first sensor with an id lacks the mode and a later duplicate has it, `GetSensor` still returns the first one. A caller that re-reads the mode through `GetSensor` may then find nothing. That is how `GetSensor` is documented, and changing which sensor it returns would affect the chart view models that look sensors up by id, so that belongs in its own change. Failure behaviour stays as it is: a port with a null `Sensors` list or a sensor with null `Modes` still throws, as the current lines do. The file has no `System.Linq` import, so I use a plain foreach with an early return rather than `FirstOrDefault`, and no import is needed.

The comments need to follow the code. The summary of `ChangeSensorModeValue` should say that every sensor of every port is searched in order. The inline comment should say that later sensors with the same id, in the same port or in later ports, are still tried. The `GetSensor` summary should state the within-port order explicitly. The new helper gets a short summary of its own.

A test should build a hub with one port holding two sensors that share an id, where only the second has the command. It should assert that the method returns true and that the second sensor's `CurrentValue` changed while the first is untouched. A second case should give both sensors the mode and assert that only the first changes. A third should split the duplicates across two ports and confirm the earlier port wins when both qualify. A last case should check that an unknown id or an unknown command still returns false.

@@ -67,17 +67,14 @@
         }
 
         /// <summary>
-        /// Returns the first match, searching ports in list order, or null when no port holds the
-        /// id.
+        /// Returns the first match, searching ports in list order and each port's sensors in list
+        /// order, or null when no port holds the id.
         /// </summary>
         public Sensor GetSensor(string id)
         {
-            foreach (var port in SensorHubPorts)
+            foreach (var sensor in FindSensorsById(id))
             {
-                if(port.Sensors.Exists(s => s.Id == id))
-                {
-                    return port.Sensors.Find(s => s.Id == id);
-                }
+                return sensor;
             }
             return null;
         }
@@ -98,23 +95,35 @@
         }
 
         /// <summary>
-        /// Sets the mode on the first sensor with this id that has the command; returns false if
-        /// none does.
+        /// Every sensor carrying this id, in the same order as GetAllSensors, so that duplicates
+        /// within one port are not hidden behind the first of them.
+        /// </summary>
+        private IEnumerable<Sensor> FindSensorsById(string id)
+        {
+            foreach (var sensor in GetAllSensors())
+            {
+                if (sensor.Id == id)
+                {
+                    yield return sensor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode on the first sensor with this id that has the command, searching every
+        /// sensor of every port in order; returns false if none does.
         /// </summary>
         public bool ChangeSensorModeValue(string sensorId, string mode, string value)
         {
-            for (int j = 0; j < SensorHubPorts.Count; j++)
+            foreach (var sensor in FindSensorsById(sensorId))
             {
-                int i = SensorHubPorts[j].Sensors.FindIndex(s => s.Id == sensorId);
-                // A sensor without the mode does not end the search; later ports are still tried.
-                if (i != -1)
+                // A sensor without the mode does not end the search; later sensors with the same
+                // id, in the same port or in later ports, are still tried.
+                var target = sensor.Modes.Find(s => s.Command == mode);
+                if (target != null)
                 {
-                    int k = SensorHubPorts[j].Sensors[i].Modes.FindIndex(s => s.Command == mode);
-                    if (k != -1)
-                    {
-                        SensorHubPorts[j].Sensors[i].Modes[k].CurrentValue = value;
-                        return true;
-                    }
+                    target.CurrentValue = value;
+                    return true;
                 }
             }
             return false;
